The user data holder spells out every property as a hand-written backing field plus a full get/set body that does nothing but pass the value through. The six yes/no flags (anonymous, has_phone, is_banned, is_business, is_phone_visible, name_provided) are the worst case: eleven lines each of identical boilerplate, with a matching field declared far away at the top. This makes the type hard to scan and easy to break when a flag is added or renamed. The flags should be declared compactly, with no change in names, defaults, serialization or behaviour.

Every property in OlxUserData follows the same pattern. There is a private field with a "Field" suffix near the top of the class. Further down there is a public property whose getter returns that field and whose setter assigns it. Nothing validates, converts or notifies. For the six bool properties, that pattern costs eleven lines per flag plus one field line. Each flag's storage sits dozens of lines away from its accessor. A reader has to check each pair by eye to confirm that, for example, is_business really reads is_businessField and not is_bannedField.

That is exactly what auto-implemented properties are for. Writing "public bool anonymous { get; set; }" gives the same public surface. The compiler supplies the hidden backing field, and the getter and setter behave identically: the value you set is the value you get. The default stays false because the synthesized field is a bool, just like the explicit one it replaces. The header comment's claim that the bools start false therefore stays true.

I am limiting this step to the six flags and not converting every property in one go. The flags are a uniform group. They are all value types, none has its own doc comment, and none has behaviour a reader might want to annotate. The reference-typed members are a different case. images, locations and showroom_address carry summaries about aliasing, runtime type checks and null meaning, and those summaries sit on the full property bodies. Converting those is a separate, more careful job where the comments need to travel with the declarations. Taking the flags first removes six of the fifteen pass-through properties without touching any documented member.

I also considered turning the class into a record or using init-only setters. Both would change observable behaviour. A record brings value equality, so two users with the same data would compare equal where today they do not. Init-only setters would forbid the later assignments that callers may rely on, since the file promises callers can fill and read in any order. Expression-bodied accessors would shorten each property somewhat but would still need the explicit field, so the duplication would remain. Auto-properties are the only option that is a strict simplification.

Deserialization is the main consumer to think about. The example program and the tests build OlxUserData through JsonSerializer via the data property of OlxUser. System.Text.Json binds to public properties with public getters and setters. It does not care whether those properties are auto-implemented, and the property names stay exactly as they are, including the underscores. A payload containing "has_phone": true still sets has_phone to true, and a payload that omits is_banned still leaves it false. The test asserting Assert.True(user.has_phone) keeps passing for the same reason it passes now.

Take two concrete cases. A freshly constructed user today reports is_phone_visible as false because is_phone_visibleField defaults to false. After the refactor it reports false because the compiler's hidden field also defaults to false. If a caller sets user.is_business = true and then reads it back, today that goes through is_businessField and returns true. Afterwards it goes through the synthesized field and also returns true. There is no path where the old and new code differ.

One comment needs care. The summary on the field block says the backing fields are the only state. Once six of those fields disappear from the block, a reader could take that sentence to mean the flags have no state at all. I will reword it to say the listed fields and the auto-implemented flag properties together make up the state. I will keep the existing point that nothing derives one value from another, which is why is_phone_visible and phone are not kept consistent. That point is still true and still worth saying.

The remaining field block shrinks to aboutField, idField, imagesField, langField, locationsField and nameField, in their current order. Further down it also still holds phoneField, showroom_addressField and verification_statusField, which I am not touching. Their properties keep their explicit bodies, so nothing referencing those fields breaks. No code inside the class used the bool fields except their own accessors. They were private, so nothing outside could have referenced them either.

The changes fall into four regions: the field block with its summary, the adjacent anonymous and has_phone properties, the run of is_banned, is_business and is_phone_visible, and name_provided on its own. Each flag keeps its position relative to its neighbours. The member order a reader sees stays the same, and so does the order reflection reports, which the serializer may use when writing JSON back out.

For tests, the existing deserialization test already pins has_phone. A small additional case should check that all six flags default to false on a new instance. It should also check that each can be set to true and read back independently, so a future slip that wires two flags to one storage slot would be caught. A round trip through JsonSerializer with every flag true would additionally confirm that the serialized names are unchanged.

@@ -10,21 +10,16 @@
 public class OlxUserData
 {
     /// <summary>
-    /// The backing fields are the only state. Nothing here derives one field from another, so
-    /// related values such as is_phone_visible and phone are not kept consistent with each other.
+    /// The backing fields below and the auto-implemented flag properties are the only state.
+    /// Nothing here derives one value from another, so related values such as is_phone_visible
+    /// and phone are not kept consistent with each other.
     /// </summary>
     private string? aboutField;
-    private bool anonymousField;
-    private bool has_phoneField;
     private int idField;
     private OlxUserImages[]? imagesField;
-    private bool is_bannedField;
-    private bool is_businessField;
-    private bool is_phone_visibleField;
     private string? langField;
     private object? locationsField;
     private string? nameField;
-    private bool name_providedField;
     private string? phoneField;
     private OlxShowroomAddress? showroom_addressField;
     private string? verification_statusField;
@@ -39,28 +34,8 @@
             this.aboutField = value;
         }
     }
-    public bool anonymous
-    {
-        get
-        {
-            return this.anonymousField;
-        }
-        set
-        {
-            this.anonymousField = value;
-        }
-    }
-    public bool has_phone
-    {
-        get
-        {
-            return this.has_phoneField;
-        }
-        set
-        {
-            this.has_phoneField = value;
-        }
-    }
+    public bool anonymous { get; set; }
+    public bool has_phone { get; set; }
     public int id
     {
         get
@@ -87,39 +62,9 @@
             this.imagesField = value;
         }
     }
-    public bool is_banned
-    {
-        get
-        {
-            return this.is_bannedField;
-        }
-        set
-        {
-            this.is_bannedField = value;
-        }
-    }
-    public bool is_business
-    {
-        get
-        {
-            return this.is_businessField;
-        }
-        set
-        {
-            this.is_businessField = value;
-        }
-    }
-    public bool is_phone_visible
-    {
-        get
-        {
-            return this.is_phone_visibleField;
-        }
-        set
-        {
-            this.is_phone_visibleField = value;
-        }
-    }
+    public bool is_banned { get; set; }
+    public bool is_business { get; set; }
+    public bool is_phone_visible { get; set; }
     public string? lang
     {
         get
@@ -157,17 +102,7 @@
             this.nameField = value;
         }
     }
-    public bool name_provided
-    {
-        get
-        {
-            return this.name_providedField;
-        }
-        set
-        {
-            this.name_providedField = value;
-        }
-    }
+    public bool name_provided { get; set; }
     public string? phone
     {
         get
